A metered process publishes its throughput only after more than 25 MB or more than 50 documents, and those limits are the same for every process. A run over a few small documents that each take long to handle can therefore go from start to finish without ever showing a throughput.

Let each kind of process decide how large a sample it needs before its throughput is published. It should also be able to ask for publication after a certain running time, once some data has been handled. Processes that ask for nothing must behave exactly as today.

The decision to publish sits in one condition in `UpdateProcess`: `ProcessAgent.Throughput` is assigned only when `new1` exceeds `ProgressReportingSizeDelay` or `DocumentCounter` exceeds `ProgressReportingCountDelay`. Both are private constants, 25 * `MegaByte` and 50, so a derived process has no say in them. The intent is sound, since a rate computed from a tiny early sample jumps around, but the right sample size depends on the work being done, and the class is a base for quite different work: analysis, language identification, and email and communication hashing all derive from it.

The weak spot is a slow run over little data. Take 10 documents totalling 5 MB, handled over 600 seconds. `new1` is 5242880, well under 26214400, and 10 is not above 50, so the condition is false and this code never assigns a throughput, although ten minutes of work is a perfectly usable sample. The average, about 8738 bytes per second, is already computed on the line above and then simply goes unused.

The obvious small step is to lower the constants, but that moves the moment of publication for every derived process, including those for which the present values work well. Constructor parameters would be another route, yet these limits belong to the kind of process rather than to a single instance, and passing them in would mean more overloads. I prefer protected virtual properties whose base versions return the present constants. A process that overrides nothing gets the same two comparisons against the same values, and one that needs something else states it in a single place.

Adjustable size and count limits alone do not fully cover the slow case, because one has to guess in advance how few documents a slow run may contain. Elapsed time is the measure that fits there, so I add a third, optional limit as a nullable `TimeSpan`. Its base value is null, and a comparison of a `TimeSpan` with a null `TimeSpan?` is false in C#, so the new clause can never be true unless a process opts in. With a limit of two minutes, the example above publishes about 8738 bytes per second on the first update after the two minutes are over and data has been counted, instead of nothing.

The time clause also requires `new1` to be above zero. Without that, a process that spends its first minutes on preparation would publish a throughput of 0, which reads as a stalled run rather than as a rate not yet known. This matters because the clock counts from construction, so preparation is part of the elapsed time. The size and count clauses do not get this extra test, since adding it there would alter when existing processes publish.

The comparisons stay strict. Exactly 50 documents with exactly 25 MB still publishes nothing under the defaults, and 51 documents with 10 MB over 100 seconds gives 104857.6 both before and after. An override close to zero deserves some care: the average divides by the elapsed seconds, so a sample taken right after construction can yield an absurdly large figure. I say so in the property comments rather than add a clamp that would also touch the default path.

The constants become the defaults, so I rename them accordingly and correct their comments, which speak of a fixed point at which progress is updated. They are private, so no other file can depend on the old names. The comment above the condition quotes 25 MB and 50 documents as fixed facts and has to change too, and the summary of `UpdateProcess` gains a remark on when the throughput is published.

A test should pin the defaults first, with nothing published at 50 documents and 25 MB and a value published at 51 documents. A small derived class with a time limit should then publish for a small sample once that limit has passed, and should stay silent while the byte count is zero. Another with a lowered count limit should publish as soon as its own limit is exceeded. Because `Start` is protected, such a class can probably move it into the past instead of waiting.

@@ -13,13 +13,13 @@
 		private const long MegaByte = 1024 * 1024;
 
 		/// <summary>
-		/// How many documents should be processed before the ProgressAgent is updated
+		/// Default for <see cref="ThroughputCountDelay"/>
 		/// </summary>
-		private const int ProgressReportingCountDelay = 50;
+		private const int DefaultThroughputCountDelay = 50;
 		/// <summary>
-		/// The number of megabytes that should be processed before the ProgressAgent is updated
+		/// Default for <see cref="ThroughputSizeDelay"/>, in bytes
 		/// </summary>
-		private const long ProgressReportingSizeDelay = 25 * MegaByte;
+		private const long DefaultThroughputSizeDelay = 25 * MegaByte;
 
 		/// <summary>
 		/// Set when the object is built, so the throughput counts time from construction.
@@ -43,7 +43,35 @@
 		protected int DocumentCounter { get; set; }
 
 		/// <summary>
-		/// Updates the processing progress throughput
+		/// The throughput is published once more than this many documents are processed.
+		/// Values near zero let very short, unreliable samples through.
+		/// </summary>
+		protected virtual int ThroughputCountDelay
+		{
+			get { return DefaultThroughputCountDelay; }
+		}
+
+		/// <summary>
+		/// The throughput is published once more than this many bytes are processed.
+		/// Values near zero let very short, unreliable samples through.
+		/// </summary>
+		protected virtual long ThroughputSizeDelay
+		{
+			get { return DefaultThroughputSizeDelay; }
+		}
+
+		/// <summary>
+		/// The throughput is published once the process has run longer than this and has
+		/// processed some data, however little. Null means running time is not considered.
+		/// </summary>
+		protected virtual TimeSpan? ThroughputTimeDelay
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Updates the processing progress throughput, which is published only after one of
+		/// the throughput delays of this process is exceeded
 		/// </summary>
 		/// <param name="ignoreInterval">Whether to ignore the internal update delay</param>
 		/// <param name="checkMaxAgents"></param>
@@ -60,9 +88,12 @@
 			// Bytes per second despite the name; 50 MB over 100 s gives 524288.
 			var avgeSecondsPerDocument = new1 / seconds.TotalSeconds;
 
-			// Throughput is published only past 25 MB or more than 50 documents, so early small
-			// samples do not skew it.
-			if (new1 > ProgressReportingSizeDelay || DocumentCounter > ProgressReportingCountDelay)
+			// Throughput is published only past the size, count or time delay of this process, so
+			// early small samples do not skew it. Time alone is not enough: without any bytes the
+			// result would be a misleading zero.
+			if (new1 > ThroughputSizeDelay
+				|| DocumentCounter > ThroughputCountDelay
+				|| (new1 > 0 && seconds > ThroughputTimeDelay))
 			{
 				ProcessAgent.Throughput = avgeSecondsPerDocument;
 			}
